A trace frame carries three values, but a trace selection mask can have any number of signals set, and these definitions offer no way to tell how many are chosen or whether they fit. Let callers check that before starting a trace. Existing identifiers and values must stay as they are.

TRACE_DATA is commented as carrying three trace values, while TraceParamList is a [Flags] mask over an int in which each signal takes one bit. Nothing connects the two facts. The type accepts a mask with four or more bits as readily as one with three, and the limit exists only as prose in a comment, so any code that wants to respect it has to repeat the number and write its own bit counting.

I want the limit and the count to sit beside the mask. A small static class, TraceParamMask, can hold the number as a constant, count the set bits and answer whether a selection fits one frame. Adding combined members or a limit member to the enum itself is the other obvious route, but on a flags type that would change what name listing and formatting return, and probably some panel relies on those. A plain static class leaves the enum and the frame identifiers untouched, so the strategy that compares can_data.CAN_ID with FrameCANId.TRACE_DATA keeps working.

Take the mask 0x7. Today it is just a value; with the new methods Count gives 3 and FitsFrame gives true. For 0xF the loop clears one bit per pass, through 0xE, 0xC and 0x8 to 0, so Count gives 4 and FitsFrame gives false. An empty mask counts 0 and fits, because choosing nothing does not overrun a frame; whether an empty trace makes sense is for the caller to decide. I count every set bit, reserved ones included, since quietly ignoring a stray bit could pass a mask that is wrong. Working on an unsigned value keeps the top bit from causing trouble.

A test should pin down 0, a single bit, 0x7, 0xF and a mask with the sign bit set. This only makes the check available: no selection is refused until the code that starts a trace calls FitsFrame, and where that call belongs still has to be checked.

@@ -51,11 +51,12 @@
 		TARGET_RESP_COMMAND = 0x07,	//status word
 		SETPARAM_RESPONSE = 0x57,	//one parameter after a get
 		GRAPH_SCALES_COMMAND = 0x75,	//answers to the commands, echo in DATA7
-		TRACE_DATA = 0x77			//three trace values
+		TRACE_DATA = 0x77			//three trace values, see TraceParamMask.SIGNALS_PER_FRAME
 	}
 
     /// <summary>
     /// A bit mask: each trace signal takes one bit, and the trailing comments give the bit index.
+    /// TraceParamMask tells whether a selection fits into one trace frame.
     /// </summary>
     [Flags]
     public enum TraceParamList : int
@@ -83,6 +84,29 @@
         NOT_USED_3 = 32768,
        
     };
+
+    /// <summary>
+    /// Checks a TraceParamList selection against what one TRACE_DATA frame can carry.
+    /// Every set bit counts, the NOT_USED ones too.
+    /// </summary>
+    public static class TraceParamMask
+    {
+        public const int SIGNALS_PER_FRAME = 3;
+
+        public static int Count(TraceParamList selection)
+        {
+            int count = 0;
+            //each pass clears the lowest set bit
+            for (uint bits = unchecked((uint)selection); bits != 0; bits &= bits - 1)
+                count++;
+            return count;
+        }
+
+        public static bool FitsFrame(TraceParamList selection)
+        {
+            return Count(selection) <= SIGNALS_PER_FRAME;
+        }
+    }
 
     /// <summary>
     /// this is indicate whether th target supports continuous Fcontrol/Vcontrol option
